Each easing family offers ease-in, ease-out and ease-in-out, and the combined curve is always slow at the ends and quickest in the middle. There is no way to get the opposite shape: arrive at the halfway value, settle, then leave again for the target. A tween that should linger midway has to be split in two. Please provide that shape for all ten curved families, usable wherever the existing curves are passed from code. Existing curves must return what they return today, and the easing choices stored in saved data must keep their meaning and numbering.

Every family here ends with a combined curve, EaseInOut, and all of them join the halves in the same order: accelerate to 0.5, then decelerate to 1. That suits a move between two resting points. It is the wrong shape for something that should come to the middle, hang there and move on, and nothing in the families has that shape.

The quadratic curve shows the gap in numbers. With d 2 and t 0.5, EaseInOut rescales t to 0.5 and returns 0.5 × 0.25 = 0.125. At t 1.5 it returns 0.875. So three quarters of the distance is covered in the middle half of the time, exactly where a lingering tween should be covering least.

A caller who wants the pause today has to chain two tweens, each with half the duration and half the distance, and connect them through a completion handler. That splits one motion into two objects to cancel and time, and it is awkward for a custom action that expects one progress value running from 0 to 1. The shape belongs with the other curves.

The definition I settle on is simple: the family's own ease-out, squeezed into the first half of the duration and half the height, followed by its ease-in squeezed the same way and lifted by 0.5. For t below d / 2 that is EaseOut(t * 2f, d) * 0.5f. From there on it is EaseIn(t * 2f - d, d) * 0.5f + 0.5f. Bounce already builds its in-out curve this way, with the halves in the other order, so the pattern is at home here.

For the quadratic example the new curve gives 0.375 at t 0.5, because the ease-out at its own halfway point is 0.75. At t 1.5 it gives 0.625, because the ease-in there is 0.25. Only a quarter of the distance now falls in the middle half of the time, against three quarters for EaseInOut, and both curves still pass through 0.5 at t 1.

I consider writing each one as a closed formula, as most of the in-out curves are. For the odd powers it would even collapse to a single expression. But the even powers need a sign change between halves, and Elastic and Exponential need their endpoints treated specially. Going through the family's own two curves keeps one rule for all ten, and any endpoint handling those curves have comes along without being repeated.

The other temptation is one shared helper that takes the two halves as functions. It would shorten the text, but each evaluation would have to turn two methods into delegates, and these functions are evaluated while a tween runs, probably every frame. Direct static calls avoid that. The cost is the same few lines in each family, which I accept since the combined curves are already written per family.

The boundary needs care. The test is strict, so t equal to d / 2 goes to the second half and evaluates the ease-in at 0, which gives 0.5. At t = d the argument is 2d − d, which is d, so the ease-in is evaluated at its own end and the result is 1. For t inside 0 to d neither half is ever handed a time outside 0 to d. That matters most for Circular, whose curves take a square root of one minus a square.

Exponential has a small quirk that I write down instead of hiding. Its ease-out approaches 1 but is still 2^-10 short just before its end, so the new curve reads about 0.4995 just before the midpoint and 0.5 at it. A step of roughly 0.0005 is invisible in a tween. Smoothing it would mean rescaling the curve, and then the halves would no longer match the family's own ease-out and ease-in.

Back and Elastic behave differently from their in-out forms in a useful way. Back's EaseInOut dips to about -0.1 at a quarter of the duration and rises to about 1.1 at three quarters. In the new form the overshoot surrounds the midpoint: about 0.544 at a quarter and about 0.456 at three quarters, with the value staying inside 0 to 1 throughout. The header remark about those two families leaving the range therefore needs a qualification.

For Elastic, doubling the time also halves the period of the wobble as seen on the clock, so 0.3 of d becomes 0.15 of d. I could stretch it to make the motion calmer, but then the first half would not be the elastic ease-out any more. I keep the plain rule and note the period beside the method.

EasingType stays as it is. SerializedGoKitEasing reads that value from a byte and picks the curve in its own switch, which probably has no case for a fourth entry. Adding one here alone would offer a choice that the reader of saved data does not honour. Callers such as the level camera and the star effect pass a method like Back.EaseOut directly, and the new curves have the same two-float signature, so they fit there at once. The header says plainly that they are reachable only that way.

Nothing existing has to move. The in-out formulas keep their text, and each new method follows the last one in its class, so no current caller sees a different value. The name EaseOutIn mirrors EaseInOut and is spelled the same in every family. Linear and Punch get nothing, since a straight line has no slow end to swap and Punch is not built from two halves.

A test should go through all ten families and check 0 at the start, 0.5 at the midpoint and 1 at the end, within a small tolerance. It should compare a sample in each half with the family's own ease-out and ease-in at the doubled time, and use a duration other than 1 so that a missed scaling shows. Fixed values are worth pinning too: 0.4375 and 0.5625 for Cubic at the quarter points, and for Back a first-half sample above 0.5. For Circular, a sweep over the whole duration should never produce NaN.

@@ -1,9 +1,17 @@
 /*
  * Easing curves that turn an elapsed time t and a duration d into a progress value, grouped by
- * curve family with in, out and in-out variants. Every method is a static function of (t, d)
- * alone, so it fits a Func<float, float, float>, which is how SerializedGoKitEasing picks one from
- * the two enums declared here. For t from 0 to d most curves run from 0 to 1. Back and Elastic
- * pass outside that range, and Punch returns to 0 at the end.
+ * curve family with in, out, in-out and out-in variants. Every method is a static function of
+ * (t, d) alone, so it fits a Func<float, float, float>, which is how SerializedGoKitEasing picks
+ * one from the two enums declared here. EasingType has no entry for the out-in variants, so they
+ * are only available to code that passes the method itself.
+ *
+ * For t from 0 to d most curves run from 0 to 1. Back and Elastic pass outside that range, and
+ * Punch returns to 0 at the end.
+ *
+ * An out-in variant plays the family's ease-out over the first half of the duration and its
+ * ease-in over the second, each at half height, so the value settles towards 0.5 at t = d/2 before
+ * moving on to 1. The overshoot of Back and Elastic then falls around 0.5, and their out-in
+ * variants stay between 0 and 1.
  */
 using UnityEngine;
 
@@ -83,6 +91,17 @@
                 return 0.5f * t * t;
             return -0.5f * ((--t) * (t - 2) - 1);
         }
+        public static float EaseOutIn(float t, float d)
+        {
+            // The opposite of EaseInOut: quick at both ends and slowest at the midpoint. Each half
+            // runs a whole curve at double speed and half height. With d 2, t 0.5 gives 0.75 × 0.5
+            // = 0.375 and t 1.5 gives 0.25 × 0.5 + 0.5 = 0.625.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * 0.5f;
+            }
+            return EaseIn(t * 2f - d, d) * 0.5f + 0.5f;
+        }
     }
 
     public static class Back
@@ -107,6 +126,19 @@
                 return 0.5f * (t * t * (((s *= (1.525f)) + 1f) * t - s));
             }
             return 0.5f * ((t -= 2f) * t * (((s *= (1.525f)) + 1f) * t + s) + 2f);
+        }
+        public static float EaseOutIn(float t, float d)
+        {
+            // Both overshoots land around the midpoint instead of outside 0..1. The first half
+            // rises to about 0.55 and falls back to 0.5, then the second dips to about 0.45 before
+            // it heads for 1. At t/d 0.25 the result is about 0.544, and at t/d 0.75 about 0.456.
+            // The overshoot constant is the one EaseIn and EaseOut use, without the 1.525 factor
+            // of EaseInOut.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * 0.5f;
+            }
+            return EaseIn(t * 2f - d, d) * 0.5f + 0.5f;
         }
     }
 
@@ -152,6 +184,18 @@
             }
             return EaseOut(t * 2f - d, d) * 0.5f + 0.5f;
         }
+
+        public static float EaseOutIn (float t, float d)
+        {
+            // EaseInOut with the halves swapped. The value drops onto 0.5 and bounces to rest
+            // there, then leaves 0.5 with bounces that grow until it reaches 1. The first half
+            // never rises above 0.5 and the second never falls below it.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * 0.5f;
+            }
+            return EaseIn(t * 2f - d, d) * 0.5f + 0.5f;
+        }
     }
 
 
@@ -173,6 +217,17 @@
                 return -0.5f * (Mathf.Sqrt(1f - t * t) - 1f);
             return 0.5f * (Mathf.Sqrt(1f - (t -= 2f) * t) + 1f);
         }
+        public static float EaseOutIn(float t, float d)
+        {
+            // For t in 0..d both halves pass on a time that is also in 0..d, so neither square
+            // root sees a negative argument. A t outside 0..d still gives NaN, as it does for the
+            // other circular curves. At t/d 0.25 the result is 0.5 × sqrt(0.75) ≈ 0.433.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * 0.5f;
+            }
+            return EaseIn(t * 2f - d, d) * 0.5f + 0.5f;
+        }
     }
 
     public static class Cubic
@@ -192,6 +247,16 @@
             if ((t /= d / 2f) < 1)
                 return 0.5f * t * t * t;
             return 0.5f * ((t -= 2) * t * t + 2);
+        }
+        public static float EaseOutIn(float t, float d)
+        {
+            // Flattens out at 0.5 for longer than the quadratic version: t/d 0.25 gives 0.875 ×
+            // 0.5 = 0.4375, and t/d 0.75 gives 0.125 × 0.5 + 0.5 = 0.5625.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * 0.5f;
+            }
+            return EaseIn(t * 2f - d, d) * 0.5f + 0.5f;
         }
     }
 
@@ -242,6 +307,18 @@
             }
             return Mathf.Pow(2, -10 * (t -= 1)) * Mathf.Sin((t * d - a) * (2 * Mathf.PI) / p) * .5f + 1f;
         }
+        public static float EaseOutIn(float t, float d)
+        {
+            // Springs onto 0.5, settles, then winds up around 0.5 again before snapping to 1.
+            // The exact endpoints come from the checks in EaseOut and EaseIn: t 0 gives 0, t = d/2
+            // gives 0.5 and t = d gives 1. Doubling t halves the period in elapsed time, from 0.3
+            // to 0.15 of d, so each half keeps all the swings of the curve it is made from.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * .5f;
+            }
+            return EaseIn(t * 2f - d, d) * .5f + .5f;
+        }
     }
 
     public static class Exponential
@@ -266,6 +343,18 @@
                 return 0.5f * Mathf.Pow(2f, 10f * (t - 1f));
             return 0.5f * (-Mathf.Pow(2f, -10f * (t -= 1f)) + 2f);
         }
+        public static float EaseOutIn(float t, float d)
+        {
+            // The start, midpoint and end are exactly 0, 0.5 and 1. Just before the midpoint the
+            // ease-out is still 2^-10 short of 1, so the value steps from about 0.4995 to 0.5
+            // there, which is too small to see. At t/d 0.25 the result is (1 - 2^-5) × 0.5 =
+            // 0.484375.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * 0.5f;
+            }
+            return EaseIn(t * 2f - d, d) * 0.5f + 0.5f;
+        }
     }
 
     public static class Quartic
@@ -288,6 +377,17 @@
                 return 0.5f * t * t * t * t;
             }
             return -0.5f * ((t -= 2f) * t * t * t - 2f);
+        }
+
+        public static float EaseOutIn (float t, float d)
+        {
+            // t/d 0.25 gives 0.9375 × 0.5 = 0.46875, and t/d 0.75 gives 0.0625 × 0.5 + 0.5 =
+            // 0.53125, so the middle half of the duration covers only a sixteenth of the way.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * 0.5f;
+            }
+            return EaseIn(t * 2f - d, d) * 0.5f + 0.5f;
         }
     }
 
@@ -308,6 +408,16 @@
                 return 0.5f * t * t * t * t * t;
             return 0.5f * ((t -= 2f) * t * t * t * t + 2f);
         }
+        public static float EaseOutIn(float t, float d)
+        {
+            // The longest pause of the power curves: t/d 0.25 gives 0.96875 × 0.5 = 0.484375, and
+            // t/d 0.75 gives 0.03125 × 0.5 + 0.5 = 0.515625.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * 0.5f;
+            }
+            return EaseIn(t * 2f - d, d) * 0.5f + 0.5f;
+        }
     }
 
     public static class Sinusoidal
@@ -326,5 +436,15 @@
             // Half cosine wave across the whole duration, reaching 0.5 at t = d/2.
             return -0.5f * (Mathf.Cos(Mathf.PI * t / d) - 1f);
         }
+        public static float EaseOutIn(float t, float d)
+        {
+            // Two quarter waves that meet flat at 0.5, the gentlest of the out-in curves: t/d 0.25
+            // gives sin(π/4) × 0.5 ≈ 0.354, and t/d 0.75 gives about 0.646.
+            if (t < d / 2f)
+            {
+                return EaseOut(t * 2f, d) * 0.5f;
+            }
+            return EaseIn(t * 2f - d, d) * 0.5f + 0.5f;
+        }
     }
 }
